When a second copy of the program is launched while the first is still starting up, the first has no main window yet, so the second copy's command line is silently dropped. The user opens two files in quick succession and one never appears. Callers of SendCommandLine should be able to say how long they are prepared to wait for the other instance's window, and be told whether the arguments were sent to one. If no other instance is running, there should be no wait. The existing one-argument call must keep behaving as it does today.

SendCommandLine takes one snapshot of the processes that share this program's name and walks it once. The condition at the top of the loop skips a process for two quite different reasons: because it is the current one, or because its MainWindowHandle is IntPtr.Zero. The first is permanent, the second is often only a matter of a moment, since a process that has just started exists before it has shown a window. Both end in the same continue, and because the method returns void, the caller can't tell that nothing was sent.

Suppose the first instance has process id 100 and is still loading, and the second has id 200 and is passing on "b.txt". Today the loop skips 200 as itself and 100 for its zero handle, posts nothing and returns. "b.txt" is gone. With a wait of five seconds, the first pass finds that 100 exists but has no window, so I pause and look again. If the window appears after about 300 milliseconds, one of the next passes posts WM_SHOWME, sends "b.txt" and the call returns true.

I want this as an overload taking a TimeSpan and returning a bool, with the one-argument method calling it with TimeSpan.Zero. Adding an optional parameter to the existing method, or changing its return type, would alter a public signature that already compiled callers or delegates may depend on. With zero, the elapsed time has always reached the limit by the time it is checked, so there is exactly one pass and no sleep, which is what the present call does. The Mono check moves into the overload, where it returns false, so the old method still sends nothing there.

For the waiting itself, I prefer to list the processes afresh on each pass over holding on to one Process object and polling it. A Process object can keep the handle it read first, so it would need refreshing, and I would also need to notice if that process exits. Asking for HasExited can fail with access denied when the other instance runs elevated. A new listing deals with both: an instance that has gone is simply no longer in it, and its replacement is picked up naturally.

The pass therefore has to report two things: whether it sent to any window, and whether any other instance exists at all. That is why the combined condition splits in two, with the presence of another process noted between the halves. If only the current process is found, the call returns false immediately, even with a long wait, because there is nobody to wait for. As soon as one pass has reached a window the call makes no further pass, so an instance with a window never gets the same arguments twice. Where one instance has a window and another doesn't, the first gets the message and the second is passed over, as happens now.

There are limits I accept. The pause is 100 milliseconds, so a wait of 250 can run to roughly 300 before giving up. The calling thread sleeps, which is probably fine for a process about to exit, but the call doesn't belong on a busy UI thread. If several late copies are waiting and the first instance dies, they see each other as windowless instances and wait out their full limit, then return false. The true result means a window was found and the messages were issued, not that the receiver acted on them, and the comment should say so.

Tests should pin down that a long wait with no other instance returns false promptly, and that a zero wait against a windowless instance returns false without pausing. A small helper program that delays showing its window would cover the main case: false with a limit shorter than the delay, true with a longer one, and the arguments received exactly once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PrideLix.Utility.Win32;
 
 namespace PrideLix.Utility
@@ -13,6 +14,7 @@
     public static class OS
     {
         private const int SM_TABLETPC = 86;
+        private const int WINDOW_POLL_MILLISECONDS = 100;
 
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int index);
@@ -37,14 +39,43 @@
         /// </summary>
         public static void SendCommandLine(string[] args)
         {
-            if (IsRunningOnMono) return;
+            SendCommandLine(args, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like <see cref="SendCommandLine(string[])"/>, but when the other instance has no main
+        /// window yet, waits up to about maxWait for one to appear. Blocks the calling thread.
+        /// Returns whether a window was found and the arguments were sent to it; false at once
+        /// when no other instance is running, and always false on Mono.
+        /// </summary>
+        public static bool SendCommandLine(string[] args, TimeSpan maxWait)
+        {
+            if (IsRunningOnMono) return false;
+            var waited = Stopwatch.StartNew();
+            bool othersRunning;
+            while (!SendToOpenWindows(args, out othersRunning))
+            {
+                if (!othersRunning || waited.Elapsed >= maxWait) return false;
+                Thread.Sleep(WINDOW_POLL_MILLISECONDS);
+            }
+            return true;
+        }
+
+        private static bool SendToOpenWindows(string[] args, out bool othersRunning)
+        {
+            var sent = false;
+            othersRunning = false;
             var current = Process.GetCurrentProcess();
             foreach (var process in Process.GetProcessesByName(current.ProcessName))
             {
-                if (process.Id == current.Id || process.MainWindowHandle == IntPtr.Zero) continue;
+                if (process.Id == current.Id) continue;
+                othersRunning = true;
+                if (process.MainWindowHandle == IntPtr.Zero) continue;
                 MessagePump.PostMessage(process.MainWindowHandle, MessagePump.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
                 MessagePump.SendStringMessage(process.MainWindowHandle, string.Join("|", args));
+                sent = true;
             }
+            return sent;
         }
 
         /// <summary>
